The two places in the site tests that read hidden fields out of a page disagree about how the markup must look. One needs an id between name and value, the other allows nothing between them. A field laid out the other way is lost without a word: the postback goes out without it, or the test carries on with an empty value. We want hidden fields read correctly whatever the order of their attributes, and a test that asks for a field the page lacks should fail there, naming it. Otherwise a markup change misleads us.

Two pieces of code here read hidden inputs from rendered HTML, each with its own fixed pattern. PostBack collects fields whose name starts with two underscores, and only when the tag reads type, name, id, value in exactly that order. Hidden looks up one field by name and needs the value attribute directly after the name. The patterns exclude each other: a tag PostBack accepts is one Hidden cannot read, and the reverse.

The worse half is what happens on a mismatch. Hidden returns the value of a group that did not take part in any match, which is an empty string, so a missing field, a field in another layout and a field that really is empty all look alike. In the notice test that value becomes the guid of the upload, so the test would go on with no folder and fail later, somewhere unrelated, or perhaps not at all. PostBack simply leaves the field out, and the server then probably treats the request as something other than a postback.

Concretely, take an input with type hidden, name hfSubFolder, id hfSubFolder and value ab12, in that order. Today Hidden gives an empty string, because the id sits between name and value; with the new reader it gives ab12. Take an input with type hidden, name __VIEWSTATE and value xyz but no id. Today PostBack drops it; afterwards it sends __VIEWSTATE=xyz along with the given values.

I could loosen each pattern with an optional id, but that only moves the assumption: the next tag with name before type breaks it again, and there would still be two patterns to keep in step. I prefer one reader, HiddenFields on Browser, that finds each input tag first and then takes its attributes apart by name. PostBack and Hidden both use it, so they cannot disagree any more. It is public and static because Hidden sits in the test class and needs no session to read a string. An HTML parser would be more thorough, but it means a new dependency for a handful of tags.

A few details matter in the reader. An attribute value may hold a raw greater-than sign, so the search for the end of the tag skips double-quoted values as a whole. Because values are consumed whole, text such as name= inside a value is not taken for an attribute. An input with no value attribute is present but empty, as a browser would treat it. Only double-quoted attributes are understood, as in both present patterns. If two hidden inputs share a name, the first is kept; Hidden already takes the first match, whereas PostBack today throws on a repeated key, so that changes.

PostBack keeps its limit to names that begin with two underscores. A browser would send every hidden field, but widening that would alter what existing postbacks carry, and it is not the fault I am mending. Given values still replace fields of the same name, since the loop that does so stays after the collection. I say in the comment that the page's other fields go only when the caller gives them.

Hidden now fails through Assert.True when the page has no hidden input of that name, with the name and the page in the message. It also stops accepting inputs of another type, which its pattern never checked. The class is partial, so tests elsewhere may call Hidden too; I still have to check that none of them counts on an empty answer for an absent field. In the notice test I also assert that the subfolder is not empty, since a field that exists but is blank would send the upload nowhere useful.

The reader works on plain text, so a test can pin it without depending on what any page renders today. It should cover value straight after name, id in between, name before type, a raw greater-than sign, an encoded ampersand and a missing value attribute. It should also show that asking for a text input or an absent name fails. That last pair matters most, because the silent empty string is what hides the trouble now.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -191,14 +192,31 @@
             return Encoding.UTF8.GetString(Send(path));
         }
 
+        /// <summary>
+        /// The page's hidden inputs by name, with their values HTML-decoded. The attributes may
+        /// stand in any order; an input without a value is empty, and the first of a name is kept.
+        /// </summary>
+        public static Dictionary<string, string> HiddenFields(string page)
+        {
+            var fields = new Dictionary<string, string>();
+            // A quoted value may hold a >, so it is skipped as a whole on the way to the tag's end.
+            foreach (Match tag in Regex.Matches(page, "<input\\b(?:[^>\"]|\"[^\"]*\")*>"))
+            {
+                var attributes = Regex.Matches(tag.Value, "([\\w-]+)=\"([^\"]*)\"").Cast<Match>()
+                    .ToLookup(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
+                string name = attributes["name"].FirstOrDefault();
+                if (attributes["type"].FirstOrDefault() != "hidden" || string.IsNullOrEmpty(name) || fields.ContainsKey(name)) continue;
+                fields[name] = attributes["value"].FirstOrDefault() ?? "";
+            }
+            return fields;
+        }
+
         /// <summary>Posts the page's form back as a browser would: its hidden fields plus the given values.</summary>
         public string PostBack(string path, string page, IDictionary<string, string> values)
         {
-            // Matches only hidden inputs whose name starts with two underscores and whose
-            // attributes come in the order name, id, value; the values are HTML-decoded because
-            // the page encodes them.
-            var fields = System.Text.RegularExpressions.Regex.Matches(page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"__\\w+\" value=\"([^\"]*)\"")
-                .Cast<System.Text.RegularExpressions.Match>().ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
+            // Replays only the hidden fields whose name starts with two underscores; the page's
+            // other fields go only when the caller gives them.
+            var fields = HiddenFields(page).Where(f => f.Key.StartsWith("__", StringComparison.Ordinal)).ToDictionary(f => f.Key, f => f.Value);
             // Given values replace hidden fields of the same name or add new fields.
             foreach (var v in values) fields[v.Key] = v.Value;
             // Only the values are URL-encoded; the keys are sent as they are, joined with & into
@@ -358,6 +376,7 @@
             // Eight random hex digits keep the title unique; the subfolder comes from the page, so
             // the upload and the save use the same folder.
             string title = "新公告" + Guid.NewGuid().ToString("N").Substring(0, 8), subFolder = Hidden(page, "hfSubFolder");
+            Assert.NotEmpty(subFolder);
             // The file is uploaded before the postback, so it is already in the subfolder when the
             // notice is saved.
             browser.Send("FileUpload/FileUpload.ashx?guid=" + subFolder + "&filename=" + HttpUtility.UrlEncode("通知.txt"), "POST", "正文", "application/octet-stream");
@@ -388,9 +407,27 @@
 
         private static string Hidden(string page, string name)
         {
-            // Expects the value attribute right after the name; when nothing matches, the group's
-            // value is an empty string.
-            return HttpUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(page, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+            // A field the page does not have fails the test here, instead of passing for an empty one.
+            string value;
+            Assert.True(Browser.HiddenFields(page).TryGetValue(name, out value), "No hidden field " + name + " in the page:\n" + page);
+            return value;
+        }
+
+        [Fact]
+        public void HiddenFieldsAreReadWhateverTheOrderOfTheirAttributes()
+        {
+            string page = "<input type=\"hidden\" name=\"plain\" value=\"a&amp;b\" />" +
+                "<input type=\"hidden\" name=\"withId\" id=\"withId\" value=\"1 > 0\" />" +
+                "<input name=\"nameFirst\" type=\"hidden\" id=\"nameFirst\" value=\"c\" />" +
+                "<input type=\"hidden\" name=\"noValue\" id=\"noValue\" />" +
+                "<input type=\"text\" name=\"typed\" value=\"d\" />";
+            Assert.Equal("a&b", Hidden(page, "plain"));
+            Assert.Equal("1 > 0", Hidden(page, "withId"));
+            Assert.Equal("c", Hidden(page, "nameFirst"));
+            Assert.Equal("", Hidden(page, "noValue"));
+            // Neither a text input nor an absent name is a hidden field.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hidden(page, "typed"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hidden(page, "absent"));
         }
 
         [Fact]
